A subclass that wants to intercept a single game message has to override both CanHandleGameAction and HandleGameAction, repeat the same message id test in each, and call base for everything else. If the two tests drift apart, the message is advertised but not handled, or handled but never advertised. Let a subclass attach its own handling to individual message ids, and withdraw it later, so that both answers always agree. That handling must be able to pass the message on to the wrapped controller. A second attachment for an id already taken must be refused. Decorators that attach nothing must behave exactly as today.

The decorator's promise is that a subclass changes one virtual member and leaves the rest alone. Game actions are where that promise breaks down. CanHandleGameAction and HandleGameAction are two separate forwards to mController, yet they describe one fact: whether this object answers for a message id. A subclass that wants to answer for one extra id must override both, write the same comparison twice, and remember base for every other id.

Nothing ties the two comparisons together. Take a wrapped controller that does not know message 7. Today CanHandleGameAction(7) returns the wrapped controller's false. If a subclass overrides only HandleGameAction to deal with 7, the object still says it cannot handle 7, and a dispatcher that asks first, as this pair of methods suggests, probably never delivers it. The opposite slip is as easy: the id is advertised, but HandleGameAction sends it to a controller that has no use for it.

I want a single registration to drive both answers. The decorator keeps a dictionary from message id to a delegate, and a subclass fills it through AddGameActionOverride. CanHandleGameAction returns true when the dictionary holds the id and otherwise asks the wrapped controller. HandleGameAction looks up the same dictionary and calls the delegate if there is one. With an override for 7 in place, CanHandleGameAction(7) is true and HandleGameAction(7, msg) returns whatever the override returns. Message 8, with no override, takes the same path as now in both methods.

The alternative the code itself suggests is one more virtual hook, called from both methods, that subclasses override with a switch. That still leaves each subclass writing a switch, and an id could still appear in one switch and be missing from another. Registration also allows an id to be taken over for a while and then handed back, which RemoveGameActionOverride does. A fixed method override would need an extra flag for that.

The main design question is what an override's false means. One option is to fall through to the wrapped controller automatically. I decide against it, because an override that already calls the wrapped controller and passes back its false would make the wrapped handling run twice for one message. So the override's result is final, and passing the message on is an explicit step inside the override. This is the same shape as calling base from an overridden method, which subclasses of this class already know.

That explicit step needs some care, so it gets its own member, ForwardGameAction. An override may sit on an id the wrapped controller does not support, and handing it such a message could go wrong in ways I cannot rule out from here. ForwardGameAction therefore asks mController.CanHandleGameAction first and returns false when the answer is no. The plain path for ids without an override does not gain that check. It forwards directly as it does today, so a caller that skips the question gets the same outcome as before.

An override must not call HandleGameAction on its own object for the same id, because the lookup would find the override again and recurse without end. The comments on the delegate and on ForwardGameAction steer subclass authors to the right call. The delegate takes the message id as well as the message, with the same parameters as HandleGameAction, so one method can serve several ids, and an existing handling method can be registered as it stands.

Registering the same id twice raises an ArgumentException, because the method uses Dictionary.Add and not the indexer. Replacing silently would let a derived decorator disable its base class's handling without anyone noticing. A subclass that really means to replace an override removes the old one first, and the boolean from RemoveGameActionOverride tells it whether there was one. An override may remove itself while it runs, since the lookup has finished by then and nothing is iterating over the dictionary.

The dictionary has a field initializer, so it exists before any constructor body runs and a subclass constructor can register straight away. Destruct does not clear it: overrides registered in a constructor would otherwise be gone if the controller is initialized again. The new members are protected, because choosing which messages to intercept is the subclass's business. Both existing methods stay virtual with unchanged signatures, so a subclass that already overrides them and calls base gets the wrapped controller's answer as long as it registers nothing. The header comment says every game action is passed on unchanged, which stops being true, so it has to describe overrides as well.

A test should use a small subclass around a fake controller that records calls. With nothing registered, both methods should return the fake's answers, including a HandleGameAction call for an id the fake does not support. With an override on 7, CanHandleGameAction(7) should be true, and the fake should see no message unless the override calls ForwardGameAction, and then exactly one. Further cases are forwarding an id the fake cannot handle, which gives false without delivery; a duplicate registration, which throws; and removal, after which 7 goes back to the fake's own answer.

@@ -2,13 +2,23 @@
  * Wraps another IObnerixController and passes each lifecycle, action, game-action and status call
  * to it unchanged, so a subclass can override single virtual members and call base to keep the
  * wrapped behavior. The wrapped controller is set once by the constructor and must be non-null,
- * since every forwarding member uses it directly. OnTime and OnUserGameOver are the exceptions:
- * their bodies are empty and reach the wrapped controller only if a subclass makes them do so.
+ * since every forwarding member uses it directly. There are two exceptions. The bodies of OnTime
+ * and OnUserGameOver are empty and reach the wrapped controller only if a subclass makes them do
+ * so. A game action whose message id has an override registered by a subclass goes to that override
+ * instead, which decides whether the wrapped controller sees it.
  */
+using System.Collections.Generic;
+
 namespace DRASANEX.ObnerixCore
 {
     public class ObnerixControllerDecorator : IGameActionReceiver, IObnerixController
     {
+        /// <summary>
+        /// Handles a game action in place of the wrapped controller. The result is what
+        /// HandleGameAction returns; call ForwardGameAction to include the wrapped behavior.
+        /// </summary>
+        protected delegate bool GameActionOverride(uint messageId, object pMessage);
+
         public ObnerixControllerDecorator(IObnerixController controller)
         {
             mController = controller;
@@ -55,11 +65,18 @@
 
         public virtual bool CanHandleGameAction(uint messageId)
         {
-            return mController.CanHandleGameAction(messageId);
+            return mGameActionOverrides.ContainsKey(messageId)
+                || mController.CanHandleGameAction(messageId);
         }
 
         public virtual bool HandleGameAction(uint messageId, object pMessage)
         {
+            GameActionOverride gameActionOverride;
+            if (mGameActionOverrides.TryGetValue(messageId, out gameActionOverride))
+            {
+                return gameActionOverride(messageId, pMessage);
+            }
+
             return mController.HandleGameAction(messageId, pMessage);
         }
 
@@ -89,9 +106,40 @@
 		}
 
         /// <summary>
+        /// Lets the given override answer for a message id in both CanHandleGameAction and
+        /// HandleGameAction. Throws an ArgumentException if the id already has an override.
+        /// </summary>
+        protected void AddGameActionOverride(uint messageId, GameActionOverride gameActionOverride)
+        {
+            mGameActionOverrides.Add(messageId, gameActionOverride);
+        }
+
+        /// <summary>
+        /// Hands a message id back to the wrapped controller. Returns false if it had no override.
+        /// </summary>
+        protected bool RemoveGameActionOverride(uint messageId)
+        {
+            return mGameActionOverrides.Remove(messageId);
+        }
+
+        /// <summary>
+        /// Passes a game action to the wrapped controller from inside an override, where calling
+        /// HandleGameAction would only reach the override again. Returns false without passing it
+        /// on if the wrapped controller cannot handle the message id.
+        /// </summary>
+        protected bool ForwardGameAction(uint messageId, object pMessage)
+        {
+            return mController.CanHandleGameAction(messageId)
+                && mController.HandleGameAction(messageId, pMessage);
+        }
+
+        /// <summary>
         /// Protected so subclasses can call members of the wrapped controller that this class does
         /// not forward.
         /// </summary>
         protected IObnerixController mController;
+
+        private readonly Dictionary<uint, GameActionOverride> mGameActionOverrides =
+            new Dictionary<uint, GameActionOverride>();
     };
 }
